In the compact navigation pane, the tooltip for an item can only repeat the item's accessible name. That name is written for screen readers and is often longer or worded differently than a good hover hint, so today one of the two has to suffer.

Let a view give an item its own compact-mode tooltip text, which wins over the accessible name. If that text changes while the pane is compact, the tooltip should follow, and clearing it should bring back the accessible name, or no tooltip if there is none. Items that set nothing must behave as they do now.

In the compact branch of `UpdateTooltip`, the text comes from exactly one place, `GetTooltipTextFromAutomationProperties`. Whatever that returns goes straight to `ToolTipService.SetToolTip`, and if it is empty the tooltip is left alone. The behavior itself has only two private fields, the `NavigationView` and the callback token, so a view has nothing it can set on it to influence the wording.

That ties two audiences together. An accessible name is spoken without visual context and tends to carry more words, while a hover hint next to an icon should be short. Take an item whose automation name is "Channel mix, three inputs active". With the pane compact, the present lines show exactly that as the tooltip. If the author shortens it to "Mix" for the hint, the screen reader loses the detail as well.

I want an optional string on the behavior, `CompactTooltipText`, that takes precedence when it is not empty. For the same item with `CompactTooltipText` set to "Mix", the tooltip becomes "Mix" and the automation name stays as it is. With the property left at its null default, the conditional falls through to `GetTooltipTextFromAutomationProperties`, so the result is the long name as before. I treat an empty string the same as null, because the compact branch already uses `string.IsNullOrEmpty` to mean that there is no text.

The code suggests another home for this: an attached property on `NavigationViewCompactBehavior`, which already carries `IsCompactModeProperty`. I prefer the item behavior. The text concerns a single item, this class is the one that applies it, and a plain property here needs no change to another type. Making it a dependency property rather than an ordinary one matters, since localized text probably arrives through a binding and the behavior has to hear about later changes.

Those changes need care around timing. The property will usually be set while the XAML is being parsed, before any `NavigationView` has been found. `UpdateCompactMode` already returns early when `_navigationView` is null, and the new refresh applies the same rule, so an early assignment is simply stored and picked up by the next compact update. No separate pending state is needed.

When the value changes in the expanded pane, I do nothing at all. Calling `UpdateCompactMode` from the change callback would be shorter, but in expanded mode that leads to the branch that sets the tooltip to null. A tooltip that some other code has put on the item since the last mode change would vanish merely because a string was assigned. So the refresh checks `GetIsCompactMode` first and then calls only `UpdateTooltip`, which also avoids touching the text wrapping for no reason.

Clearing the text while the pane is compact is the awkward case. If the item has an accessible name, the fallback replaces the old hint and all is well. If it has none, the present rule of leaving an existing tooltip in place would keep showing "Mix" after the view has withdrawn it. I can't simply clear whenever no text is found, because that would wipe tooltips the behavior never took from the new property, which the current comment explicitly protects.

So I record whether the tooltip last applied came from `CompactTooltipText`. When no text is found and that flag is set, the tooltip is removed and the flag reset; when it is not set, the existing tooltip stays. Comparing the current tooltip with the old string would avoid the field, but it could mistake an author's identical tooltip for ours. The flag also drops back to false when the expanded branch clears the tooltip, and in `OnDetaching`, since it describes the item being left and must not lead to clearing something on the next one.

The conditions that decide whether an item gets a compact tooltip at all stay the business of `UpdateTooltip`. The refresh goes through that method instead of calling `ToolTipService` itself, so an item that has opted out does not get a tooltip just because text was supplied. The property documentation says that it only supplies the wording, so nobody expects it to switch tooltips on.

A test on the UI thread should pin down a few things. An item with both texts shows "Mix" in compact mode, and one with only the accessible name shows that name. Changing "Mix" to "Mixer" while compact updates the tooltip at once, and clearing it restores the name. Without a name, clearing removes the tooltip, yet a tooltip set by hand survives on an item that never had the property set. Finally, assigning the text while expanded leaves whatever tooltip is present untouched until the pane next becomes compact.

@@ -11,8 +11,31 @@
 /// </summary>
 public sealed class NavigationItemCompactModeBehavior : Behavior<NavigationViewItem>
 {
+    /// <summary>
+    /// Identifies the <see cref="CompactTooltipText"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CompactTooltipTextProperty = DependencyProperty.Register(
+        nameof(CompactTooltipText),
+        typeof(string),
+        typeof(NavigationItemCompactModeBehavior),
+        new PropertyMetadata(null!, OnCompactTooltipTextChanged));
+
     private NavigationView? _navigationView;
     private long _isCompactModeToken;
+
+    // True while the item's tooltip was taken from CompactTooltipText.
+    private bool _showsCompactTooltipText;
+
+    /// <summary>
+    /// Gets or sets the tooltip text to show in compact mode. When null or empty, the text is taken
+    /// from the item's automation properties. This supplies the wording only; whether the item gets
+    /// a compact mode tooltip at all is decided as usual.
+    /// </summary>
+    public string? CompactTooltipText
+    {
+        get => (string?)GetValue(CompactTooltipTextProperty);
+        set => SetValue(CompactTooltipTextProperty, value!);
+    }
 
     /// <inheritdoc />
     protected override void OnAttached()
@@ -25,6 +48,9 @@
     protected override void OnDetaching()
     {
         AssociatedObject.Loaded -= OnLoaded;
+
+        // The flag describes the item being left, so it must not carry over to the next one.
+        _showsCompactTooltipText = false;
 
         if (_navigationView is not null)
         {
@@ -59,6 +85,23 @@
     private void OnIsCompactModeChanged(DependencyObject sender, DependencyProperty dp)
     {
         UpdateCompactMode();
+    }
+
+    private static void OnCompactTooltipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((NavigationItemCompactModeBehavior)d).RefreshCompactTooltip();
+    }
+
+    private void RefreshCompactTooltip()
+    {
+        // Without a NavigationView the text is picked up by the next compact update. In expanded
+        // mode it is not shown, and updating would clear a tooltip set by other code.
+        if (_navigationView is null || !NavigationViewCompactBehavior.GetIsCompactMode(_navigationView))
+        {
+            return;
+        }
+
+        UpdateTooltip(isCompact: true);
     }
 
     private void UpdateCompactMode()
@@ -107,19 +150,28 @@
 
         if (isCompact)
         {
-            // Try to get tooltip text from the AutomationProperties.Name
-            var tooltipText = GetTooltipTextFromAutomationProperties();
+            // The explicit text wins; otherwise try the automation properties
+            var hasExplicitText = !string.IsNullOrEmpty(CompactTooltipText);
+            var tooltipText = hasExplicitText ? CompactTooltipText : GetTooltipTextFromAutomationProperties();
 
-            // If no name is found, an existing tooltip is left in place rather than cleared.
+            // If no text is found, an existing tooltip is left in place rather than cleared, unless
+            // it came from a CompactTooltipText that has since been removed.
             if (!string.IsNullOrEmpty(tooltipText))
             {
                 ToolTipService.SetToolTip(AssociatedObject, tooltipText);
+                _showsCompactTooltipText = hasExplicitText;
+            }
+            else if (_showsCompactTooltipText)
+            {
+                ToolTipService.SetToolTip(AssociatedObject, null!);
+                _showsCompactTooltipText = false;
             }
         }
         else
         {
             // Remove tooltip in expanded mode when enabled
             ToolTipService.SetToolTip(AssociatedObject, null!);
+            _showsCompactTooltipText = false;
         }
     }
 
